The numbers a game is played by (the heroes' base health, stat range, levels and slots, the town services' prices, the rain's lightning) are fixed inside the boot scene's build. A host or test that wants other values has to overwrite them after `BootScene.Load()`, and the next scene load puts the fixed ones back. Let callers set these numbers through `BootScene.Rules` before loading, and have every later scene load keep them. Rules that contradict each other should stop the build with a message naming the fault. With nothing set, `Load()` must give the same values as today.

`BootScene.Load` does two things: it hands `Engine.SceneBuilder` a lambda that calls `Build`, and it calls `Build` once itself. So `Build` is not a one-time setup; it also runs whenever the engine is asked for a scene again. Anything `Build` writes as a literal is therefore written again on each of those runs, whatever happened to the objects in between.

Three stretches of `Build` write the numbers I care about. The town manager gets its inn and meditation prices of 6, a healer price of 8 and a priest price of 10. `GameFlow` gets base health, the stat range, level limits, the XP table, quick items, the critical and luck factors and the slot counts. The weather manager gets a lightning chance of 0.25, a count range of 1 to 3 and a distance of 20. None of them can be reached from outside before the build.

The practical cost shows with lightning. Suppose a test wants a strike whenever rain allows one. Today it calls `Load`, finds the weather manager and sets `m_ChanceOfLightning` to 1. That holds until the scene builder runs again, when `Build` makes a fresh manager and assigns `0.25f`. With the new lines the test sets `BootScene.Rules.m_ChanceOfLightning = 1f` first, and both the first build and the rebuild assign 1.

I considered passing the values to `Load` as a parameter. The lambda given to `Engine.SceneBuilder` would then have to capture them, and a host that wants to change a price between two scene loads would have to call `Load` again just to replace the capture. A static property beside `Load` is simpler: each build reads what stands there at that moment. The program and the tests both call `BootScene.Load()` without arguments, and that call keeps its shape.

Another route would be a hook that runs after the build and lets the caller patch the objects. That is more general, but it comes too late for anything inside the build that reads a value once it is assigned, and it runs after the objects have been woken. For numbers the build itself consumes, supplying them up front is the safer order. It also spares a caller from knowing which manager holds which number.

The numbers go into a small nested class, `GameRules`, whose field initialisers are exactly the literals used now. Its field names follow the names of the fields they feed, so a reader can go from one to the other without a lookup. Nesting it in `BootScene` matters a little, because the game keeps many of its types in the global namespace and I don't want to add one more name there that could clash.

Two names differ from their targets on purpose. `m_MaxLevels` is one value because the present line chains `m_MaxGameLevels`, `m_MaxEnemyLevel` and `m_MaxCharacterLevels` to the same 10, and I see no reason to split what the scene treats as one limit. The lightning range becomes a minimum and a maximum count, since whole numbers say more plainly what a caller is choosing; the build still turns the pair into the `Vector2` the weather manager takes.

The XP table needs care. At present every build creates a new array, so nothing the game does to it can leak into the next scene. If I assigned the array from the rules directly, the rules and the running `GameFlow` would share one object, and a write through either would reach the other. I clone it at the point of assignment, which keeps each scene's table its own. The other rules are plain numbers and are copied anyway.

Opening these values up also makes it possible to set ones that don't fit together, which the literals never could. Take `m_MaxLevels = 12` with the default table of 11 XP values. The game would probably run past the end of the table long after the load, far from the cause. With the check, the build throws an `InvalidOperationException` whose message says that `m_LevelXpValues` needs a value for each of the `m_MaxLevels` levels.

I keep the other checks to plain contradictions: base health above 0, the lower stat bound not above the upper one, a default slot count from 1 up to the maximum, quick items and prices that are not negative, a chance between 0 and 1, and a lightning count range that starts at 0 or more and does not run backwards. Unusual but coherent choices pass, such as free inns or no lightning at all. I leave the critical and luck factors alone, because I have no firm bound for them.

The check is the first statement of `Build`, ahead of `s_Singletons.Clear()`. A refused build therefore leaves the table of singletons as it was and creates no half-made `FTK_main` object. Placing it in `Load` instead would miss the case where someone changes a rule between two scene loads, since the scene builder goes straight to `Build`.

The property is static, so a value set by one test outlives that test. That follows from wanting the rules to survive a scene load, but it means a test that changes them should put them back, and assigning a new `GameRules` does that in one line. Nothing changes for callers who never touch the property: the defaults carry the same literals, and the checks accept them, with 11 XP values for 10 levels and 5 default slots out of 8.

A test should first pin the defaults: after a plain `Load`, base health is 5, the inn costs 6 and the lightning range is 1 to 3. Next it should set a few rules from different groups, load, and read them back from the managers, then trigger a second scene load and read them again, since that repeat is the point of the change. Writing into the scene's XP table and finding the one in the rules untouched covers the clone.

The refusals deserve a case each for the table that is too short and for default slots above the maximum, for example 9 against 8, checking that the message names the field. One thing remains to be checked outside these lines: whether some part of the game applies its own adjustments to these numbers when a run starts. If it does, the rules are the starting point for those adjustments, just as the literals are now.

@@ -12,8 +12,12 @@
 	static readonly Dictionary<Type, Component> s_Singletons = new Dictionary<Type, Component>();
 	static int s_ViewID;
 
+	// The numbers a game is played by. Set them before Load, or between two scene loads; a new
+	// GameRules brings the defaults back.
+	public static GameRules Rules { get; set; } = new GameRules();
+
 	// Builds the scene and wakes its objects together, as a scene load does; the first frame
-	// starts them.
+	// starts them. This build and every later scene load take the Rules as they stand then.
 	public static void Load()
 	{
 		Engine.SceneBuilder = _name => Build();
@@ -22,6 +26,8 @@
 
 	static void Build()
 	{
+		// Rules that contradict each other stop the build before it touches anything.
+		Rules.Check();
 		s_Singletons.Clear();
 		s_Scene = new GameObject("FTK_main").transform;
 		s_Scene.gameObject.SetActive(false);
@@ -224,10 +230,10 @@
 		GridEditor.FTK_itembase.ID[] simpleArmor = { GridEditor.FTK_itembase.ID.armorLeather, GridEditor.FTK_itembase.ID.helmetLeather, GridEditor.FTK_itembase.ID.bootsLeather };
 		logic.m_TownManager.m_SimpleArmorTiers = Enumerable.Repeat(simpleArmor, 6).ToArray();
 		// The town services' base prices.
-		logic.m_TownManager.m_BaseInnCost = 6;
-		logic.m_TownManager.m_BaseMeditationCost = 6;
-		logic.m_TownManager.m_BaseHealerCost = 8;
-		logic.m_TownManager.m_BasePriestCost = 10;
+		logic.m_TownManager.m_BaseInnCost = Rules.m_BaseInnCost;
+		logic.m_TownManager.m_BaseMeditationCost = Rules.m_BaseMeditationCost;
+		logic.m_TownManager.m_BaseHealerCost = Rules.m_BaseHealerCost;
+		logic.m_TownManager.m_BasePriestCost = Rules.m_BasePriestCost;
 		// The boats a port sells, by the realm stage's port boat levels.
 		logic.m_TownManager.m_BoatTiers = new[] { GridEditor.FTK_itembase.ID.boatA, GridEditor.FTK_itembase.ID.boatB };
 		// Weapon impact sounds, one and two handed, per weapon type.
@@ -249,16 +255,17 @@
 		}
 		// The heroes' rules: base health, the stat range, levels and slots.
 		GameFlow flow = Get<GameFlow>();
-		flow.m_CharacterHpBaseValue = 5;
-		flow.m_MinCharacterStat = 0.05f;
-		flow.m_MaxCharacterStat = 0.95f;
-		flow.m_MaxGameLevels = flow.m_MaxEnemyLevel = flow.m_MaxCharacterLevels = 10;
-		flow.m_LevelXpValues = new[] { 20, 50, 100, 170, 260, 380, 530, 720, 950, 1250, 1600 };
-		flow.m_MaxQuickItems = 3;
-		flow.m_CritDmgPercent = 1.5f;
-		flow.m_LuckPercentValue = 0.1f;
-		flow.m_DefaultSlots = 5;
-		flow.m_MaxSlots = 8;
+		flow.m_CharacterHpBaseValue = Rules.m_CharacterHpBaseValue;
+		flow.m_MinCharacterStat = Rules.m_MinCharacterStat;
+		flow.m_MaxCharacterStat = Rules.m_MaxCharacterStat;
+		flow.m_MaxGameLevels = flow.m_MaxEnemyLevel = flow.m_MaxCharacterLevels = Rules.m_MaxLevels;
+		// Each scene has a table of its own, apart from the rules'.
+		flow.m_LevelXpValues = (int[])Rules.m_LevelXpValues.Clone();
+		flow.m_MaxQuickItems = Rules.m_MaxQuickItems;
+		flow.m_CritDmgPercent = Rules.m_CritDmgPercent;
+		flow.m_LuckPercentValue = Rules.m_LuckPercentValue;
+		flow.m_DefaultSlots = Rules.m_DefaultSlots;
+		flow.m_MaxSlots = Rules.m_MaxSlots;
 		// Each skill's curse, as the stats' CurseHelper attributes pair them.
 		CharacterStats.CurseType[] curses = { CharacterStats.CurseType.Feeble, CharacterStats.CurseType.Foolish, CharacterStats.CurseType.Blind, CharacterStats.CurseType.Clumsy, CharacterStats.CurseType.Lethargic, CharacterStats.CurseType.Unwell, CharacterStats.CurseType.Unlucky };
 		for (int i = 0; i < curses.Length; i++)
@@ -336,9 +343,9 @@
 		hub.m_OverlayCamera.gameObject.AddComponent<FadeToColor>();
 		// Rain may bring a few lightning strikes near the heroes.
 		logic.m_WeatherManager.m_LightningPrefab = ((GameObject)Resources.Load("Lightning")).GetComponent<LightningEffect>();
-		logic.m_WeatherManager.m_ChanceOfLightning = 0.25f;
-		logic.m_WeatherManager.m_LightningCountRange = new Vector2(1, 3);
-		logic.m_WeatherManager.m_LightningDistanceToPlayer = 20f;
+		logic.m_WeatherManager.m_ChanceOfLightning = Rules.m_ChanceOfLightning;
+		logic.m_WeatherManager.m_LightningCountRange = new Vector2(Rules.m_MinLightningCount, Rules.m_MaxLightningCount);
+		logic.m_WeatherManager.m_LightningDistanceToPlayer = Rules.m_LightningDistanceToPlayer;
 		// The world camera shakes when a sanctum crumbles.
 		hub.m_CameraShakeManager = Add<CameraShakeManager>("CameraShakeManager");
 		logic.m_DungeonScroller.m_ScrollCurve = new AnimationCurve { keys = new[] { new Keyframe { time = 0, value = 0 }, new Keyframe { time = 1, value = 1 } } };
@@ -562,4 +569,52 @@
 		go.AddComponent<PhotonView>().viewID = ++s_ViewID;
 		return (T)(s_Singletons[typeof(T)] = go.AddComponent<T>());
 	}
+
+	// The numbers of the scene that a host may choose, named after the fields they fill.
+	public sealed class GameRules
+	{
+		// The heroes: base health, the stat range, levels (the foes' and the game's too) and slots.
+		public int m_CharacterHpBaseValue = 5;
+		public float m_MinCharacterStat = 0.05f;
+		public float m_MaxCharacterStat = 0.95f;
+		public int m_MaxLevels = 10;
+		public int[] m_LevelXpValues = { 20, 50, 100, 170, 260, 380, 530, 720, 950, 1250, 1600 };
+		public int m_MaxQuickItems = 3;
+		public float m_CritDmgPercent = 1.5f;
+		public float m_LuckPercentValue = 0.1f;
+		public int m_DefaultSlots = 5;
+		public int m_MaxSlots = 8;
+
+		// The town services' base prices.
+		public int m_BaseInnCost = 6;
+		public int m_BaseMeditationCost = 6;
+		public int m_BaseHealerCost = 8;
+		public int m_BasePriestCost = 10;
+
+		// The rain's lightning: its chance, how many strikes and how near the heroes.
+		public float m_ChanceOfLightning = 0.25f;
+		public int m_MinLightningCount = 1;
+		public int m_MaxLightningCount = 3;
+		public float m_LightningDistanceToPlayer = 20f;
+
+		// Throws on the first rule that cannot hold, naming it.
+		internal void Check()
+		{
+			Require(m_CharacterHpBaseValue > 0, "m_CharacterHpBaseValue must be above 0");
+			Require(m_MinCharacterStat <= m_MaxCharacterStat, "m_MinCharacterStat must not exceed m_MaxCharacterStat");
+			Require(m_MaxLevels > 0, "m_MaxLevels must be above 0");
+			Require(m_LevelXpValues.Length >= m_MaxLevels, "m_LevelXpValues needs a value for each of the m_MaxLevels levels");
+			Require(m_MaxQuickItems >= 0, "m_MaxQuickItems must not be negative");
+			Require(m_DefaultSlots > 0 && m_DefaultSlots <= m_MaxSlots, "m_DefaultSlots must lie between 1 and m_MaxSlots");
+			Require(new[] { m_BaseInnCost, m_BaseMeditationCost, m_BaseHealerCost, m_BasePriestCost }.All(c => c >= 0), "the town services' base prices must not be negative");
+			Require(m_ChanceOfLightning >= 0f && m_ChanceOfLightning <= 1f, "m_ChanceOfLightning must lie between 0 and 1");
+			Require(m_MinLightningCount >= 0 && m_MinLightningCount <= m_MaxLightningCount, "m_MinLightningCount must lie between 0 and m_MaxLightningCount");
+		}
+
+		static void Require(bool _holds, string _rule)
+		{
+			if (!_holds)
+				throw new InvalidOperationException("BootScene.Rules: " + _rule);
+		}
+	}
 }
